An exception partway through a structural change, such as a bad entry in a block of rows being inserted, leaves the grid permanently suspended: it stops recalculating and repainting. Block inserts past the last row, or with a negative count, also give the row bookmarks a wrong account of what was added. And every height-less row in a block is measured separately.

After a failure the exception should still reach the caller, but rows already added or removed stay, bookmarks match them, and the grid refreshes and keeps working. Blocks should need only one measurement. Successful calls should produce the same rows as today.

The structural methods here all share one shape: gridStructChangeStart, some work, gridStructChangeEnd. Nothing protects the middle. If the work throws, the end call never runs, the nesting counter stays one too high, and every later structural edit believes it sits inside somebody else's batch. From the outside the grid simply goes dead: rows change, but layout and painting do not follow.

OnGridStructChanged has the same weakness one level down. It sets myInternalBlock, calls recalcGrid and clears the flag afterwards. An exception out of recalcGrid leaves the flag set, and the guard at the top of the method then returns early on every later call. Fixing only the counter would leave this second route to the same dead grid, so both have to be handled together.

The block methods carry a third piece of state. InsertRowsAt, InsertEmptyRowsAt and DeleteRows switch myRowNtf off, loop over the single-row method, switch it on again and report the whole range. If the loop throws, the notifier stays off as well, and rows that did go in or out are never reported. Suppose InsertRowsAt is called at index 0 with two headers and the second entry is null. Today the first row lands, reading Height on the second throws, the counter is left at 2 and the notifier is left disabled.

Even without an exception, the disable-and-loop pattern is wrong when the insertion point lies past the end. InsertRowAt fills the gap by calling AppendEmptyRows, which probably goes through InsertEmptyRowsAt and so performs its own Disable and Enable inside the outer pair. Whether those calls nest is something the notifier decides, but neither answer gives a correct report.

Take two headers inserted at 5 into a grid of 3 rows. The collection ends up with 7 rows, four of them new. If Disable nests, the inner report about the gap is swallowed and only Insert(5, 2) gets through, so the rows at 3 and 4 are never mentioned. If Enable is a plain switch, the notifier comes back on early and hears about the gap of 2, then each header singly, then the block of 2 again: six rows for four. I want it to hear Insert(3, 4), once.

That points to the design. Instead of making the notifier switching more careful, I stop needing it. One private method, insertRowBlock, adds rows straight to myRows, gap included, counts what it has really added, and reports that one contiguous range. InsertRowAt becomes a block of one, InsertRowsAt passes its array on, and InsertEmptyRowsAt builds an array of fresh headers. With no public method looping over another public method, there is nothing to silence.

The count is also what makes the failure case come out right. The report sits in the finally part and uses the number of rows that reached the collection, not the number requested. In the two-header example, the notifier is told Insert(0, 1), the counter returns to where it was, and the exception carries on to the caller. The first row stays in the grid, and any bookmark on an older row has moved along with it.

I considered rolling back a failed block, but I don't think it is a good trade. Removing rows again means more collection calls in the middle of an error, and rows that came without a height would already have been given one. Keeping the part that succeeded is what happens to the collection today; the difference is that the bookmarks and the layout now agree with it.

Deletion gets the mirror image, removeRowBlock. It removes at the same index until the requested number is gone, as DeleteRows does now, and reports what was removed. The existing Param.check conditions stay in the public methods in front of it, so the accepted ranges do not move. Keeping the removal order front to back avoids changing the sequence in which the collection sees its rows leave.

Non-positive counts deserve a look, because the present code does something odd with them. InsertEmptyRowsAt(4, -2) runs its loop zero times but still tells the notifier Insert(4, -2), which describes a change that never happened. With the new path the array is empty, nothing is added, no gap is filled and no report is made. The recalculation at the end still takes place, as it does now, so a caller relying on that refresh keeps it. Callers in the program pass computed deltas to AppendEmptyRows and DeleteRows, so I want odd counts to be harmless.

Measuring falls out of the same rewrite. Today each row without a positive height opens its own UniGraphics and measures both the default kit and the row header. Appending 500 empty rows, whose headers probably start without a height, does that 500 times for the same answer. Inside one block the default kit and header style do not change, so I measure when the first such row turns up and reuse the value. A block whose rows all bring their own height never measures at all. The formula stays the taller of the two heights.

The composite methods, DeleteGrid, ClearGrid, CreateEmptyGrid and both OverwriteRow forms, still need their own brackets, since they batch several edits into one recalculation. They get a plain try and finally, and so do DeleteAllRows and ClearRow. A helper taking a delegate would be shorter, but the explicit form keeps stack traces direct. One consequence is that OverwriteRow can still leave the old row deleted when the replacement fails; the grid is then at least consistent and visible.

Running gridStructChangeEnd from a finally means a failed outermost edit now recalculates, repaints and raises GridStructureChangedEvent before the exception reaches the caller. That is intended, since rows may really have changed. If the recalculation itself throws at that point, its exception replaces the first one, which I accept over staying suspended. The new private names also have to be unique across the other parts of this partial class, which still has to be checked.

Tests should pin the two-header insert at 5 into 3 rows, with the trailing-row upkeep turned off: 7 rows, the headers at 5 and 6, and a bookmark taken on row 6 afterwards that follows a later insert at 0. A second test should insert a block with a bad second entry, expect the exception, then confirm that IsGridStructureSuspended is false, the first row is present, an earlier bookmark has shifted by one, and the next ordinary edit raises GridStructureChangedEvent. A third should call InsertEmptyRowsAt with a negative count and see bookmarks stay put. Plain single inserts, deletes and overwrites deserve a check that their row order and heights are unchanged.

@@ -784,8 +784,15 @@
          if (Disposing || GridStructureSuspended || myInternalBlock) return;
 
          myInternalBlock = true;
-         recalcGrid();
-         myInternalBlock = false;
+         try
+         {
+            recalcGrid();
+         }
+         finally
+         {
+            // A flag left set by an exception would turn every later call into a no-op.
+            myInternalBlock = false;
+         }
 
          if (myPaintThrottler != null) myPaintThrottler.Reset();
          InvalidateAll();
@@ -920,17 +927,29 @@
       public void DeleteGrid()
       {
          gridStructChangeStart();
-         DeleteAllRows();
-         DeleteAllColumns();
-         gridStructChangeEnd();
+         try
+         {
+            DeleteAllRows();
+            DeleteAllColumns();
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
       }
 
       public void ClearGrid()
       {
          gridStructChangeStart();
-         ClearAllRows();
-         ClearAllColumns();
-         gridStructChangeEnd();
+         try
+         {
+            ClearAllRows();
+            ClearAllColumns();
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
       }
 
       /// <summary>
@@ -942,10 +961,16 @@
       {
          Param.check(nRows >= 0 && nCols >= 0);
          gridStructChangeStart();
-         DeleteGrid();
-         AppendEmptyRows(nRows);
-         AppendEmptyColumns(nCols);
-         gridStructChangeEnd();
+         try
+         {
+            DeleteGrid();
+            AppendEmptyRows(nRows);
+            AppendEmptyColumns(nCols);
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
       }
 
       public void AppendRow(GridRowHeader rowHdr)
@@ -977,42 +1002,68 @@
       {
          Param.check(0 <= rowIndex);
 
+         insertRowBlock(new GridRowHeader[] { rowHdr }, rowIndex);
+      }
+
+      /// <summary>
+      /// Inserts the rows as one block, so bookmarks are shifted once and not for every single
+      /// row. An index past the end is handled as in InsertRowAt.
+      /// </summary>
+      public void InsertRowsAt(GridRowHeader[] rowHdrs, int rowIndex)
+      {
+         Param.check(0 <= rowIndex);
+         insertRowBlock(rowHdrs, rowIndex);
+      }
+
+      /// <summary>
+      /// Common path of all row insertions. Any gap between the last row and rowIndex is filled
+      /// with empty rows, and the notifier is told once about gap and block together: two rows
+      /// inserted at 5 into a 3-row grid are reported as four rows at 3. If an exception cuts the
+      /// loop short, the rows added so far stay in the grid and exactly those are reported. An
+      /// empty block inserts nothing, not even the gap.
+      /// </summary>
+      private void insertRowBlock(GridRowHeader[] rowHdrs, int rowIndex)
+      {
+         int firstIndex = Math.Min(rowIndex, myRows.Count);
+         int nInserted = 0;
          gridStructChangeStart();
-         if (rowIndex > myRows.Count)
-         {
-            AppendEmptyRows(rowIndex - myRows.Count);
-         }
-         if (rowHdr.Height <= 0)
-         {
-            using (UniGraphics g = new UniGraphics(this))
+         try
+         {
+            int gap = rowHdrs.Length > 0 ? rowIndex - firstIndex : 0;
+            int total = gap + rowHdrs.Length;
+            // Measured when the first row without a height turns up, then shared by the block.
+            int defaultHeight = 0;
+            while (nInserted < total)
             {
-               Size sz = myDefaultCellKit.Measure(g, "");
-               int h = sz.Height;
-               int hRowHdr = calcRowHeaderSize(g).Height;
-               rowHdr.Height = Math.Max(h, hRowHdr);
+               GridRowHeader rowHdr = nInserted < gap ? new GridRowHeader() : rowHdrs[nInserted - gap];
+               if (rowHdr.Height <= 0)
+               {
+                  if (defaultHeight <= 0) defaultHeight = measureInsertedRowHeight();
+                  rowHdr.Height = defaultHeight;
+               }
+               myRows.AddAt(firstIndex + nInserted, rowHdr);
+               nInserted++;
             }
          }
-         myRows.AddAt(rowIndex, rowHdr);
-         myRowNtf.Insert(rowIndex, 1);
-         gridStructChangeEnd();
-      }
-
-      /// <summary>
-      /// The notifier is switched off while rows are inserted one by one, then told once about the
-      /// whole block. This keeps bookmarks from being shifted for every single row.
-      /// </summary>
-      public void InsertRowsAt(GridRowHeader[] rowHdrs, int rowIndex)
-      {
-         Param.check(0 <= rowIndex);
-         gridStructChangeStart();
-         myRowNtf.Disable();
-         for (int i = 0; i < rowHdrs.Length; i++)
-         {
-            InsertRowAt(rowHdrs[i], rowIndex + i);
-         }
-         myRowNtf.Enable();
-         myRowNtf.Insert(rowIndex, rowHdrs.Length);
-         gridStructChangeEnd();
+         finally
+         {
+            if (nInserted > 0) myRowNtf.Insert(firstIndex, nInserted);
+            gridStructChangeEnd();
+         }
+      }
+
+      /// <summary>
+      /// Height given to rows that arrive without one: the taller of the default text height and
+      /// the row header height.
+      /// </summary>
+      private int measureInsertedRowHeight()
+      {
+         using (UniGraphics g = new UniGraphics(this))
+         {
+            int h = myDefaultCellKit.Measure(g, "").Height;
+            int hRowHdr = calcRowHeaderSize(g).Height;
+            return Math.Max(h, hRowHdr);
+         }
       }
 
       public void InsertEmptyRowAt(int rowIndex)
@@ -1023,92 +1074,124 @@
       }
 
       /// <summary>
-      /// Uses the same disable, loop, then single-notify pattern as InsertRowsAt. A rowCnt of zero
-      /// or less inserts nothing.
+      /// Inserts the empty rows as one block, like InsertRowsAt. A rowCnt of zero or less inserts
+      /// nothing and leaves the bookmarks alone, but still recalculates the grid.
       /// </summary>
       public void InsertEmptyRowsAt(int fromRowIndex, int rowCnt)
       {
          Param.check(0 <= fromRowIndex);
+         GridRowHeader[] rowHdrs = new GridRowHeader[Math.Max(0, rowCnt)];
+         for (int i = 0; i < rowHdrs.Length; i++)
+         {
+            rowHdrs[i] = new GridRowHeader();
+         }
+         insertRowBlock(rowHdrs, fromRowIndex);
+      }
+
+      public void DeleteRow(int rowIndex)
+      {
+         Param.check(IsRowValid(rowIndex));
+         removeRowBlock(rowIndex, 1);
+      }
+
+      /// <summary>
+      /// Both the first and the last index in the range must be valid rows.
+      /// </summary>
+      public void DeleteRows(int fromRowIndex, int rowCnt)
+      {
+         Param.check(IsRowValid(fromRowIndex) && IsRowValid(fromRowIndex + rowCnt - 1));
+         removeRowBlock(fromRowIndex, rowCnt);
+      }
+
+      /// <summary>
+      /// Common path of DeleteRow and DeleteRows. Removing at fromRowIndex rowCnt times removes the
+      /// block, because each removal moves the next row down into that index. The notifier is told
+      /// once, about the rows that are really gone, even if an exception cuts the loop short.
+      /// </summary>
+      private void removeRowBlock(int fromRowIndex, int rowCnt)
+      {
+         int nRemoved = 0;
          gridStructChangeStart();
-         myRowNtf.Disable();
-         for (int i = 0; i < rowCnt; i++)
-         {
-            InsertEmptyRowAt(fromRowIndex + i);
-         }
-         myRowNtf.Enable();
-         myRowNtf.Insert(fromRowIndex, rowCnt);
-         gridStructChangeEnd();
-      }
-
-      public void DeleteRow(int rowIndex)
+         try
+         {
+            while (nRemoved < rowCnt)
+            {
+               myRows.RemoveAt(fromRowIndex);
+               nRemoved++;
+            }
+         }
+         finally
+         {
+            if (nRemoved > 0) myRowNtf.Delete(fromRowIndex, nRemoved);
+            gridStructChangeEnd();
+         }
+      }
+
+      public void OverwriteRow(int rowIndex, GridRowHeader rowHdr)
       {
          Param.check(IsRowValid(rowIndex));
          gridStructChangeStart();
-         myRows.RemoveAt(rowIndex);
-         myRowNtf.Delete(rowIndex, 1);
-         gridStructChangeEnd();
-      }
-
-      /// <summary>
-      /// Both the first and the last index in the range must be valid rows. Deleting at
-      /// fromRowIndex rowCnt times removes the block, because each deletion moves the next row down
-      /// into that index.
-      /// </summary>
-      public void DeleteRows(int fromRowIndex, int rowCnt)
-      {
-         Param.check(IsRowValid(fromRowIndex) && IsRowValid(fromRowIndex + rowCnt - 1));
-         gridStructChangeStart();
-         myRowNtf.Disable();
-         for (int i = 0; i < rowCnt; i++)
-         {
-            DeleteRow(fromRowIndex);
-         }
-         myRowNtf.Enable();
-         myRowNtf.Delete(fromRowIndex, rowCnt);
-         gridStructChangeEnd();
-      }
-
-      public void OverwriteRow(int rowIndex, GridRowHeader rowHdr)
+         try
+         {
+            DeleteRow(rowIndex);
+            InsertRowAt(rowHdr, rowIndex);
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
+      }
+
+      /// <summary>
+      /// Replaces one row with a block, so the row count grows by rowHdrs.Length - 1; an empty
+      /// array simply deletes the row.
+      /// </summary>
+      public void OverwriteRow(int rowIndex, GridRowHeader[] rowHdrs)
       {
          Param.check(IsRowValid(rowIndex));
          gridStructChangeStart();
-         DeleteRow(rowIndex);
-         InsertRowAt(rowHdr, rowIndex);
-         gridStructChangeEnd();
-      }
-
-      /// <summary>
-      /// Replaces one row with a block, so the row count grows by rowHdrs.Length - 1; an empty
-      /// array simply deletes the row.
-      /// </summary>
-      public void OverwriteRow(int rowIndex, GridRowHeader[] rowHdrs)
+         try
+         {
+            DeleteRow(rowIndex);
+            InsertRowsAt(rowHdrs, rowIndex);
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
+      }
+
+      public void DeleteAllRows()
+      {
+         gridStructChangeStart();
+         try
+         {
+            myRows.Clear();
+            myRowNtf.DeleteAll();
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
+      }
+
+      /// <summary>
+      /// Empties the row's contents but keeps the row and its position; the notifier is told that
+      /// the row was cleared, not deleted.
+      /// </summary>
+      public void ClearRow(int rowIndex)
       {
          Param.check(IsRowValid(rowIndex));
          gridStructChangeStart();
-         DeleteRow(rowIndex);
-         InsertRowsAt(rowHdrs, rowIndex);
-         gridStructChangeEnd();
-      }
-
-      public void DeleteAllRows()
-      {
-         gridStructChangeStart();
-         myRows.Clear();
-         myRowNtf.DeleteAll();
-         gridStructChangeEnd();
-      }
-
-      /// <summary>
-      /// Empties the row's contents but keeps the row and its position; the notifier is told that
-      /// the row was cleared, not deleted.
-      /// </summary>
-      public void ClearRow(int rowIndex)
-      {
-         Param.check(IsRowValid(rowIndex));
-         gridStructChangeStart();
-         myRows[rowIndex].clear();
-         myRowNtf.Clear(rowIndex, 1);
-         gridStructChangeEnd();
+         try
+         {
+            myRows[rowIndex].clear();
+            myRowNtf.Clear(rowIndex, 1);
+         }
+         finally
+         {
+            gridStructChangeEnd();
+         }
       }
 
       #endregion
